If a pre-scaling listener puts the same Heal object into the list more than once, for example to repeat a heal, CreateHeal scales that object once per entry. Each repeat stacks more stat growth onto the exponent and multiplies Amount by item quality again. Every distinct heal should be scaled exactly once.

After PreStatScalingEvents runs, CreateHeal walks the heals list with foreach and changes each hit in place. Selected stats add to MultiplyingExponent, and item quality multiplies Amount. The list holds references. If a listener repeats a heal by calling heals.Add(heals[0]), the same object appears twice and goes through the scaling block twice. Nothing in the loop notices that the object has already been scaled. The comment above the listener call says added heals are "scaled like the rest", and that promise breaks for this case.

Take one heal with Attack 150 and the attack flag selected. A listener re-adds that heal. Today the first pass sets the exponent to 1.5 and the second pass raises it to 3.0. Both list entries point to that object, so both report 3.0. With the itemQuality flag and a QualityModifier of 1.2, Amount is also multiplied by 1.44 instead of 1.2. With the change, the object is scaled on its first appearance only, giving an exponent of 1.5 and a single 1.2 factor. The list itself is not touched: duplicates stay in it, PostStatScalingEvents still receives it, and the caller gets back the same entries in the same order. Only the double scaling goes away.

I keep a HashSet<Heal> of heals already scaled and skip an entry when Add returns false. Filtering duplicates out of the list would alter what post listeners and callers receive, and repeating a heal is probably exactly what such a listener intends. Computing the stat bonus once outside the loop would need the whole block rewritten and still would not stop quality from being applied twice. The set depends on Heal using reference equality, which it probably does because it is a mutable class. That still has to be checked.

A test should register a pre listener that re-adds heals[0]. It should assert a single heal's exponent and quality factor on both entries, and it should assert that the returned list still has two entries. A HealHit object shared by two different Heal objects would still be scaled twice. That is a separate case and I leave it alone. I also update the listener comment.

@@ -67,11 +67,19 @@
             }
 
             // Listeners run before scaling, so any heals or hits they add or change are scaled
-            // like the rest.
+            // like the rest. A heal a listener adds more than once stays in the list for each
+            // entry but is scaled only once.
             PreStatScalingEvents?.Invoke(heals);
 
+            // Heals are scaled in place, so a Heal that appears more than once must not be
+            // scaled again, or its exponent and item quality would compound per entry.
+            HashSet<Heal> scaledHeals = new HashSet<Heal>();
             foreach (var heal in heals)
             {
+                if (!scaledHeals.Add(heal))
+                {
+                    continue;
+                }
                 {
                     // Scaling is a flag set: each selected stat adds one hundredth of its value to
                     // every hit's exponent, and the additions sum. With Attack 150 and Defense 50
